Every call to the groups service is cut off after a fixed 20 seconds, whichever connect method opened the channel. The message size limit is already raised so that full group and link lists can come back, yet a slow service or a large company can still run out of time, and the caller can do nothing about it. Let callers choose how many seconds a call may take, from COM as well as from .NET. A new value should also apply to a connection that is already open. Refuse values that cannot work, and keep 20 seconds for anyone who sets nothing.

All three places that build a NetNamedPipeBinding set SendTimeout to new TimeSpan(0, 0, 20). The number is a literal in each of them, so neither the choice of connect method nor anything a caller passes can alter it. Just above it, MaxReceivedMessageSize is raised to Int32.MaxValue with a comment saying that full group or link lists must not be rejected. Size is therefore taken care of, while time is not.

The present comment says the value gives each send 20 seconds, which undersells it. On a WCF client the binding's SendTimeout becomes the operation timeout of the proxy, and for a request with a reply that covers the wait for the answer too. So it is the limit on the whole call, and a service that takes 45 seconds to collect a long list fails at 20 even though it is working properly. I want the comment to say this, because it is the reason the setting matters.

I add a public property, CallTimeoutSeconds, backed by a field that starts at 20. A parameter on the connect methods is the obvious alternative, but it would change signatures that callers already use, and the parameterless CheckConnection has no caller-supplied arguments to carry it. A property holds for whichever connect runs, including that one. I make it an int of seconds because whole seconds are easy to pass from a COM client, while a TimeSpan is awkward there.

The three connect methods then read one private helper, CallTimeout, which turns the field into a TimeSpan. I leave the rest of the binding setup repeated as it is. Folding the three copies into one method is tempting, but that is a separate clean-up, and the timeout only needs a single source for its value.

Changing the binding alone is not enough. The binding's timeout is taken when a channel is created, so a caller who connects with InitConnection and only then raises the limit would see no effect until the next connect. That would be a quiet trap, since the property would read back 90 while calls still stop at 20. The setter therefore also writes OperationTimeout on the live proxy. A proxy made by CreateChannel implements IContextChannel, so a cast with as reaches it, and the same cast yields null when there is no proxy yet, which covers setting the value before connecting.

The alternative for an open connection is to drop it and reconnect with the new binding. I reject that because InitConnection attaches a behavior built from dvUser and cnxId, and the setter has neither value to hand. Adjusting the existing channel leaves that behavior and the connection alone.

The range needs a check at the point of assignment. Zero or a negative number of seconds can never let a call succeed, so the lower bound is 1. At the other end WCF refuses finite timeouts longer than Int32.MaxValue milliseconds, which in whole seconds is 2147483. Without my own check a larger number would be stored happily and then blow up inside the try block of a connect method, far from the mistake. Throwing ArgumentOutOfRangeException before the field is written keeps the previous value intact.

Take 90 as an example. Under the present lines there is nowhere to put it: the binding gets 20 seconds and a 45-second call times out. With the property set to 90 before connecting, the binding gets new TimeSpan(0, 0, 90) and the same call has time to finish. Set after connecting, 90 goes to OperationTimeout and the next call is held to it. A value of 0 is refused, and so is 2147484, because it comes to 2147484000 milliseconds against a ceiling of 2147483647, while 2147483 is accepted.

Callers who never touch the property get the same 20 seconds from all three connects, since the field's initial value equals the old literal. The only new failure is the range exception, and only code that uses the new property can meet it. COM clients that work through a dedicated interface will probably not see a member that exists only on the class. Late-bound clients probably will, but how the class is registered still has to be checked.

A test should pin that a fresh object reports 20, that 1 and 2147483 are accepted, and that 0, -1 and 2147484 throw and leave the earlier value in place. Against a pipe host with a deliberately slow operation, it should show that a value set before each public connect method is honoured. It should also show that raising the value on an open connection lets the next slow call complete without reconnecting. That last case is the one a binding-only solution would get wrong.

@@ -49,8 +49,9 @@
 				// 65,536 bytes, so large replies such as full group or link lists are not
 				// rejected.
 				_PipeBinding.MaxReceivedMessageSize = Int32.MaxValue;
-				// TimeSpan(0, 0, 20) gives each send 20 seconds to complete.
-				_PipeBinding.SendTimeout = new TimeSpan(0, 0, 20);
+				// SendTimeout becomes the operation timeout of the proxy, so it limits each whole
+				// call, including the wait for the reply. CallTimeoutSeconds sets it.
+				_PipeBinding.SendTimeout = CallTimeout;
 
 				EndpointAddress _EndpointAddress = new EndpointAddress("net.pipe://localhost/ZalviRoDriverService/Secure/Groups");
 
@@ -88,7 +89,7 @@
 			{
 				NetNamedPipeBinding _PipeBinding = new NetNamedPipeBinding();
 				_PipeBinding.MaxReceivedMessageSize = Int32.MaxValue;
-				_PipeBinding.SendTimeout = new TimeSpan(0, 0, 20);
+				_PipeBinding.SendTimeout = CallTimeout;
 
 				EndpointAddress _EndpointAddress = new EndpointAddress("net.pipe://localhost/ZalviRoDriverService/Secure/Groups");
 
@@ -122,7 +123,7 @@
 			{
 				NetNamedPipeBinding _PipeBinding = new NetNamedPipeBinding();
 				_PipeBinding.MaxReceivedMessageSize = Int32.MaxValue;
-				_PipeBinding.SendTimeout = new TimeSpan(0, 0, 20);
+				_PipeBinding.SendTimeout = CallTimeout;
 
 				EndpointAddress _EndpointAddress = new EndpointAddress("net.pipe://localhost/ZalviRoDriverService/Secure/Groups");
 
@@ -633,6 +634,46 @@
 		}
 		#endregion
 
+		#region Call timeout
+		/// <summary>
+		/// Number of seconds a single service call may take, including its reply. It starts at 20.
+		/// A new value applies to the next call on an open channel and to every later connect.
+		/// Values below 1 or above 2,147,483 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int CallTimeoutSeconds
+		{
+			get
+			{
+				return m_iCallTimeoutSeconds;
+			}
+			set
+			{
+				if (value < 1 || value > MaxCallTimeoutSeconds)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The call timeout must be between 1 and " + MaxCallTimeoutSeconds + " seconds");
+				}
+
+				m_iCallTimeoutSeconds = value;
+
+				// The binding's timeout is only taken when a channel is created, so a proxy that
+				// already exists has to be given the new value directly.
+				IContextChannel _Channel = m_pipeProxy as IContextChannel;
+				if (_Channel != null)
+				{
+					_Channel.OperationTimeout = CallTimeout;
+				}
+			}
+		}
+
+		/// <summary>
+		/// CallTimeoutSeconds in the form that the binding and the channel expect.
+		/// </summary>
+		private TimeSpan CallTimeout
+		{
+			get { return new TimeSpan(0, 0, m_iCallTimeoutSeconds); }
+		}
+		#endregion
+
 		/// <summary>
 		/// Owns the pipe; the connect methods create it and Dispose closes it.
 		/// </summary>
@@ -647,5 +688,14 @@
 		/// connect before they use the proxy.
 		/// </summary>
 		protected bool m_bConnected;
+		/// <summary>
+		/// WCF refuses finite timeouts longer than Int32.MaxValue milliseconds; this is that limit
+		/// in whole seconds.
+		/// </summary>
+		private const int MaxCallTimeoutSeconds = Int32.MaxValue / 1000;
+		/// <summary>
+		/// Read by every connect method and changed only through CallTimeoutSeconds.
+		/// </summary>
+		private int m_iCallTimeoutSeconds = 20;
 	}
 }
